Console mode is chosen only when Windows reports the session as interactive, so a start from a remote shell or a scheduled job cannot run the service outside the service control manager. Once in console mode, only Enter leads to a clean stop; Ctrl+C kills the process without stopping the service. Please let `--console` on the command line ask for console mode explicitly, and keep running there when no keyboard input is available. In console mode the first Ctrl+C or Ctrl+Break should stop the service cleanly, and a second should still end the process at once. Starts without the switch must keep choosing their mode as today.

Main decides how to host the service from one value, `Environment.UserInteractive`. If it is true, it calls `OnStart(null)`, prints "Waiting...", blocks on `Console.ReadLine()` and then calls `OnStop()`. If it is false, it takes the else branch, which by the header comment is the service control manager path. The command line reaches Main as `args`, but the decision does not look at it, so nobody can say which mode they want.

That matters wherever a person or a job starts the program by hand in a session Windows does not call interactive. There the service path is taken although no service controller started the process, and hosting that way probably just fails. Guessing better from the environment would be fragile, since the operator already knows the answer. An explicit switch is the honest fix, and `UserInteractive` stays as the default for everyone who passes nothing.

The second gap is how console mode ends. The blocking read is the only route to `OnStop()`. Nothing in Main subscribes to `Console.CancelKeyPress`, so Ctrl+C gets the platform default, which terminates the process while Main is still inside `ReadLine`. The service is then started but never stopped. Ctrl+C is the key most people reach for in a console, and for a run without usable input it and Ctrl+Break are the only keys that could work, so the switch would be half a feature without them.

Handling the key means marking the event as cancelled, so that the process survives, and then waking Main. I do not want Main to stay inside `ReadLine`, because what a pending read does when Ctrl+C is cancelled is a platform detail I would rather not lean on. So the main thread waits on a `ManualResetEvent`, and a separate thread does the read and sets the event when Enter arrives. That thread has to be a background one, otherwise a read still pending after Ctrl+C would keep the process alive after `OnStop()` has returned.

End of input needs its own decision. `Console.ReadLine()` returns null immediately when input is closed or empty, so today an interactive start with such input prints "Waiting..." and goes straight to `OnStop()`. Some script may depend on that, so without the switch a null still requests a stop. With the switch, a null means there is no keyboard, and stopping at once would defeat the request. In that case the reader thread simply finishes, and the wait goes on until Ctrl+C or Ctrl+Break.

There is a trap in how the second key press is recognised. It is tempting to say that if the stop event is already set, the key should be allowed to kill the process. But a pending read can itself return null because of Ctrl+C, and without the switch that null sets the event. If it got there before the cancel handler, the very first Ctrl+C would look like a second one and the clean stop would be cut short. So I count cancel keys on their own, with `Interlocked.Exchange` on a separate field, since the handler runs on another thread. The first press is always held back, and any later one gets the default behaviour, which leaves a way out if stopping hangs.

Some starts side by side. With `args` equal to `["--console"]` and `UserInteractive` false, the present condition is false and the else branch is taken; the new condition is true and the service runs in the console. With empty `args` and `UserInteractive` false, both versions take the else branch. With empty `args` and `UserInteractive` true, an empty line from Enter gives "" from the read, which is not null, so the stop is requested just as it follows today. Ctrl+C in that same session terminates without `OnStop()` at present, and afterwards leads to it, so the process also ends by Main returning normally.

I subscribe to the cancel key before calling `OnStart(null)`. A Ctrl+C during a slow start then sets the event early, the start completes, and the wait falls through directly to `OnStop()`. If `OnStart` throws, the exception leaves Main as it does now, because the reader thread has not been started and nothing new catches it.

The stop event lives in a static field and is never disposed. A `using` block around the wait looks tidier, but the reader may still return from `ReadLine` while the process is finishing, and calling `Set` on a disposed event would throw on that thread. One handle for the life of the process costs nothing.

The switch is compared without regard to case and may stand anywhere among the arguments; anything else on the command line is ignored, as it is now. One misuse is worth knowing: `--console` must not go into the command line of the installed service, because the process would then never connect to the service controller. The header comment has to change too, since it names Enter as the only way out and interactivity as the only way in. No existing member changes its name or signature, so the hub files that share the namespace are unaffected.

A test should pin down that `--console` and `--CONSOLE` select console mode while an empty array or an unrelated argument does not. The rest is best checked by running the program: Enter and a single Ctrl+C both reach `OnStop()`, two quick presses end the process, and with the switch and empty input it stays up, while an interactive start without the switch and with empty input still stops right away.

@@ -1,6 +1,7 @@
 /*
  * Hosts UCCServices as a Windows service named TorroVia, either under the service control manager
- * or, when run interactively, from a console that waits for Enter. Main registers a process-wide
+ * or, when run interactively or with the --console switch, from a console that waits for Enter,
+ * Ctrl+C or Ctrl+Break. Main registers a process-wide
  * unhandled-exception handler that writes the message to the logger, and the message and stack
  * trace to the event log. OnStart creates the UCCServices object that OnStop later stops and
  * releases, so a clean stop depends on a successful start.
@@ -9,12 +10,21 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using TWS_Logger;
 
 namespace TorroVia
 {
     internal class TorroVia : ServiceBase
     {
+        // Asks for console mode even when the session is not interactive.
+        private const string ConsoleSwitch = "--console";
+
+        // Ends console mode when set. It is never disposed, because the thread that reads the
+        // console may still set it while the process is finishing.
+        private static readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        private static int _cancelKeySeen;
+
         private UCCServices _cs;
         private IContainer components = null;
 
@@ -22,18 +32,48 @@
         {
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
             var ServicesToRun = new TorroVia();
-            if (Environment.UserInteractive)
+            bool consoleRequested = IsConsoleRequested(args);
+            if (consoleRequested || Environment.UserInteractive)
             {
-                // Interactive mode runs the same OnStart and OnStop the service controller would,
-                // with null arguments, and blocks on ReadLine until Enter is pressed.
-                ServicesToRun.OnStart(null);
-                Console.WriteLine("Waiting...");
-                Console.ReadLine();
-                ServicesToRun.OnStop();
+                RunInConsole(ServicesToRun, consoleRequested);
             }
             else
             {
                 Run(ServicesToRun);
+            }
+        }
+
+        private static bool IsConsoleRequested(string[] args)
+        {
+            return Array.Exists(args, a => string.Equals(a, ConsoleSwitch, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Runs the same OnStart and OnStop the service controller would, with null arguments, and
+        // blocks in between until a stop is requested.
+        private static void RunInConsole(TorroVia service, bool consoleRequested)
+        {
+            // Registered first, so that Ctrl+C during a slow start still leads to OnStop.
+            Console.CancelKeyPress += CancelKeyPressHandler;
+            service.OnStart(null);
+            Console.WriteLine("Waiting...");
+
+            // A background thread does the read, so a pending ReadLine delays neither the stop
+            // nor the end of the process.
+            var reader = new Thread(() => WaitForEnter(consoleRequested));
+            reader.IsBackground = true;
+            reader.Start();
+
+            _stopRequested.WaitOne();
+            service.OnStop();
+        }
+
+        private static void WaitForEnter(bool consoleRequested)
+        {
+            // ReadLine returns null when there is no input. An explicitly requested console then
+            // keeps running until Ctrl+C or Ctrl+Break; otherwise the end of input stops it.
+            if (Console.ReadLine() != null || !consoleRequested)
+            {
+                _stopRequested.Set();
             }
         }
 
@@ -44,6 +84,14 @@
             CLogger.Info("UnhandledExceptionEvent() -> Exception - {0}", e.Message);
             ClTraceEvt.WriteEvt("UnhandledExceptionEvent() -> Exception - {0}", EventLogEntryType.Error, e.Message);
             ClTraceEvt.WriteEvt("UnhandledExceptionEvent() -> ExceptionStack - {0}", EventLogEntryType.Error, e.StackTrace);
+        }
+
+        private static void CancelKeyPressHandler(object sender, ConsoleCancelEventArgs args)
+        {
+            // The first key press is held back so that OnStop can run; a second one ends the
+            // process at once, in case stopping hangs.
+            args.Cancel = Interlocked.Exchange(ref _cancelKeySeen, 1) == 0;
+            _stopRequested.Set();
         }
 
         public TorroVia()
